When more than one board of the AD9788 family is plugged in, GetAttachedEvalBoards reports only the first one it recognises, so the others cannot be selected or opened. It should report every attached AD9788, AD9787 and AD9785 board, in the order of the device strings, with the first result the same as today. A device string that appears twice should still give a single board. When several boards of the same model are attached, the first keeps the plain model name and the later ones need names that tell them apart, such as "AD9788 (2)".

GetAttachedEvalBoards filters the device strings by the USB id, then tests each string for AD9788, AD9787 and AD9785 in that order. Every branch that adds an EvalBoardRef also ends the loop with break, so the array never holds more than one board. The existing comment states this outright, so the limit is deliberate, but it is still a poor fit for a method that returns an array and has "Boards" in its name.

Nothing in the surrounding lines requires a single board. Each reference carries its own device string, and the comment in GenerateUI says that the control gets only the reference's device and resource name. Two references with different resource names should therefore lead to two controls aimed at different boards. The controller device is shared, as ixnebexDevice goes into every reference, and whether it copes with two open controls at once still has to be checked outside this class.

The smallest fix would be to delete the three break statements. That would list all the boards, but two AD9788 boards would both be named "AD9788", and a user choosing between them would have nothing to go on. It would also leave three branches that differ only in the model name. I prefer to put the names in a Models array and let FirstOrDefault pick the first one that the string contains. The array order then carries the precedence that the if chain expresses today, so a string naming both AD9788 and AD9785 still counts as an AD9788.

Take two device strings, "VID_0456&PID_7024 AD9785 A" followed by "VID_0456&PID_7024 AD9788 B". Under the present lines the first string matches the AD9785 branch, the loop ends, and the result is one reference named "AD9785". Under the new lines the result has two references, "AD9785" and then "AD9788", each with its own string as resource name. The first element is the same in both cases, which matters because a caller that reads only the first board keeps getting the one it gets today.

Now take two strings that both name AD9788 and end in A and B. Today only A is returned. With the change A is returned as "AD9788" and B as "AD9788 (2)". A small dictionary counts boards per model, so an AD9787 between them would still be plain "AD9787" and would not disturb the AD9788 numbering. I number from the second board on, so that a bench with one board of each model never sees a changed name.

The numbered name is the one part that could surprise other code. The SDP FPGA register controller keeps a list of bare chip names that includes AD9788, AD9787 and AD9785, so a board name passed to an exact lookup there would miss for "AD9788 (2)". The control does not receive the name from GenerateUI, so that path is probably safe, but any host code that treats the reference's name as a chip name has to be checked. Only second and later boards of a model are exposed to this, and those are not returned at all at present.

The break also hides repeated input. If the same device string arrived twice, today's loop would stop after the first, whereas a loop that runs to the end would list one physical board as two. I therefore apply Distinct to the filtered strings. The true argument to Contains probably means that case is ignored, so Distinct uses StringComparer.OrdinalIgnoreCase to match. What this cannot catch is one board that appears under two different strings; whether the enumeration ever does that should be tried on real hardware.

Strings with the right USB id but none of the three model names are skipped today, because no branch matches, and they stay skipped through the null check on model. Empty input still gives an empty array. The numbers follow the input order, so they identify a board within one call and are not a lasting identity. The resource name remains the thing to hold on to. The file header speaks of picking an attached board, which stops being true, so its wording changes as well.

Tests should pin down the mixed case with its order, two boards of one model with the names "AD9788" and "AD9788 (2)", and a repeated string in different case giving one reference. They should also cover a string naming two models, a string with the USB id and no known model placed before a valid one, and the empty array. For each returned reference the resource name should equal the input string exactly, since that is what the control is built from.

@@ -1,6 +1,6 @@
 /*
  * Adapts the AD9788 board family to IEvalBoardInterface by listing compatible pattern generators,
- * picking an attached board from device strings and building its control. Each board reference
+ * finding all attached boards in device strings and building their controls. Each board reference
  * carries the constructor's controller device.
  */
 using System;
@@ -15,6 +15,12 @@
 {
     public class AD9788 : IEvalBoardInterface
     {
+        // The USB id that the device strings of all models below contain.
+        private const string UsbId = "VID_0456&PID_7024";
+
+        // Tested in this order, so a device string naming several models counts as the first.
+        private static readonly string[] Models = new string[] { "AD9788", "AD9787", "AD9785" };
+
         private IControllerDevice ixnebexDevice;
 
         public AD9788(IControllerDevice ixnebexDevice)
@@ -45,28 +51,31 @@
         {
             List<EvalBoardRef> ebrs = new List<EvalBoardRef>();
 
-            // Model names are tested in the order AD9788, AD9787, AD9785, so a string naming
-            // several gets the first. The first match ends the loop, so at most one board is
-            // returned, and empty input gives an empty array.
-            foreach (string s in attachedDevices.Where(s => s.Contains("VID_0456&PID_7024", true)))
+            // Every device string that names a known model gives one board, in input order. A
+            // string repeated in the input, ignoring case, counts once, and empty input gives an
+            // empty array.
+            Dictionary<string, int> boardsPerModel = new Dictionary<string, int>();
+            foreach (string s in attachedDevices.Where(d => d.Contains(UsbId, true)).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                if (s.Contains("AD9788", true))
+                string model = Models.FirstOrDefault(m => s.Contains(m, true));
+                if (model == null)
                 {
-                    ebrs.Add(new EvalBoardRef(ixnebexDevice, s, "AD9788"));
-                    break;
+                    continue;
                 }
-                else if (s.Contains("AD9787", true))
-                {
-                    ebrs.Add(new EvalBoardRef(ixnebexDevice, s, "AD9787"));
-                    break;
-                }
-                else if (s.Contains("AD9785", true))
-                {
-                    ebrs.Add(new EvalBoardRef(ixnebexDevice, s, "AD9785"));
-                    break;
-                }
+
+                int count;
+                boardsPerModel.TryGetValue(model, out count);
+                count++;
+                boardsPerModel[model] = count;
+                ebrs.Add(new EvalBoardRef(ixnebexDevice, s, GetBoardName(model, count)));
             }
             return ebrs.ToArray();
+        }
+
+        // The first board of a model has the plain model name; later ones are numbered from 2.
+        private static string GetBoardName(string model, int number)
+        {
+            return number == 1 ? model : string.Format("{0} ({1})", model, number);
         }
 
         public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef eval_brd, UI.IndividualUnitControl parent_control)
